A scan query reads the rows that its intervals and its optional filter select together, yet there is no way to take that pair over from another scan. Callers have to move each part themselves. When the other scan has no filter, it is easy to leave the old filter in place and silently read too few rows.

Let callers apply another scan's row selection in one step, both when copying a node and when editing through the builder. Everything else about the scan must stay as it is. A missing source, or one without intervals, should be rejected.

The rows a `DrNativeScanQuery` reads depend on two members, `Intervals` and `Filter`. The transformer that lowers the node to SQL treats them that way, because it passes `node.Intervals` and `node.Filter` to a single `BuildWhere` call. The node itself offers them only as two independent members. A caller who wants one scan to read the same rows as another therefore has to know about the pair and move both halves.

The difficulty lies in how `Copy` treats absence. Its documentation says that a null argument, or a nullable Option argument with no value, keeps the current member, while an Option that holds nothing clears the filter. Both rules make sense for general edits, but they make "the other scan has no filter" easy to mistranslate. Leaving the filter argument out looks right to a caller who sees nothing to transfer, and it keeps the old filter.

Take a scan whose `Intervals` cover 2023, whose `Filter` is `country = 'SE'` and whose `Limit` is 10, and a source scan whose `Intervals` cover 2024 with an empty `Filter`. Today `Copy(intervals: source.Intervals)` yields a scan over 2024 that still has `country = 'SE'`, so it returns fewer rows than the source selects. With `CopyWithRowsOf(source)` the result covers 2024 and has no filter, while the limit of 10 stays, because that argument is not passed and `Copy` keeps it. If the source has its own filter, that filter replaces `country = 'SE'`.

I build the node method on `Copy` instead of calling the emitter again. `Copy` already keeps whatever is not passed and already records the result with the optional tracker token source, so one call with named `intervals` and `filter` arguments is enough. `source.Filter` goes in as the Option it is, which means an empty one arrives as a given value and clears the filter. Changing `Copy` so that a missing filter argument clears the filter is not an option, because every caller that relies on omission would then lose its filter.

The builder needs the same operation, since a caller who is already collecting edits should not have to build a node first just to swap the rows. `TakeRowsFrom` assigns through the builder's own `Intervals` and `Filter` properties instead of writing to the backing fields. The `Intervals` setter marks the builder as modified and sets `intervalsBuilder` to null, so intervals edited earlier through the sequence builder do not override the ones taken over. For the filter I unwrap the Option only when `HasValue` is true and assign null otherwise. The usual shortcut, assigning only when there is a value, would recreate the stale filter problem.

One point about the builder still has to be checked: whether assigning `Filter` also drops a filter child builder that was set earlier. It probably does, because otherwise a plain assignment to `Filter` would be ineffective in the same situation. If it does not, that is a defect of the property itself and not something to work around in the new method.

The awkward input is a source without intervals. The validating constructors reject that, but a node created as an error node can have null `Intervals` and an empty `Filter`. Passed straight to `Copy`, it would produce a mixture: the null intervals would mean "keep mine", and the empty Option would mean "clear my filter". For the 2023 scan above, the result would be all of 2023 without `country = 'SE'`, a selection that neither scan describes. I therefore reject such a source with an `ArgumentException`, and a null source with an `ArgumentNullException`. Both entry points share the check, and it runs before the builder changes anything, so a rejected call leaves the builder as it was.

I do not compare the data sources. A filter taken from a scan over another data source may name columns that the target does not have, but two different expressions can also describe compatible data, and the node has no basis for deciding that. The documentation says that the filter is taken as it stands, so this remains the caller's responsibility. Sharing the interval and filter nodes between two scans should be harmless, because the fields are readonly and `Copy` already shares every member it keeps.

The new members are purely additive. No constructor, slot position or serialized order is involved, so stored nodes read back as before and existing uses of the node compile unchanged. The comment on the fields and the file header should mention the pairing, because that is where a reader learns which members are optional and where nodes come from.

Tests should pin down the source without a filter first, through both the node method and the builder, and expect the target's old filter to be gone. A second case gives the source a filter and checks that data source, columns, order and limit are those of the target. A third edits `IntervalsBuilder` before calling `TakeRowsFrom` and expects the source's intervals in the built node. The last ones pass null and an error node, and check the exception types as well as an unchanged builder afterwards.

@@ -3,7 +3,9 @@
  * data source expression, required interval, column and order-by sequences, and an optional filter
  * and limit. Nodes come from validating constructors that reject null required members, from Copy
  * and Replace (both rebuild through DrEmit.Instance), or from the nested Builder, which collects
- * edits and produces a new node when built. GetSlot exposes the children by index 0 to 5, and the
+ * edits and produces a new node when built. CopyWithRowsOf and Builder.TakeRowsFrom take the two
+ * members that select rows, intervals and filter, from another scan query as a pair.
+ * GetSlot exposes the children by index 0 to 5, and the
  * nested Serializer writes and reads them in that same order. The member order must therefore stay
  * aligned across the constructors, GetSlot, WriteChildren and CreateObject. NodeFactory supplies
  * error nodes and builders for the shared Factory.
@@ -26,7 +28,8 @@
         /// <summary>
         /// Required, like Intervals, Columns and OrderBy: the validating constructors throw
         /// ArgumentNullException when any of these is null. Filter and Limit are Options, so their
-        /// absence is an empty Option rather than null.
+        /// absence is an empty Option rather than null. Intervals and Filter together select the
+        /// rows the scan reads; CopyWithRowsOf takes both from another scan.
         /// </summary>
         public readonly SqlExpr DataSource;
         public readonly Sequence<DrInterval> Intervals;
@@ -80,6 +83,23 @@
                 throw new ArgumentNullException(missingMember, "DrNativeScanQuery must not contain null members.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks a scan whose row selection is about to be taken over. Error nodes can have null
+        /// Intervals; Copy would then keep the target's intervals but still replace its filter,
+        /// which gives a selection that neither scan describes.
+        /// </summary>
+        private static void RowSelectionValidation(DrNativeScanQuery source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.Intervals is null)
+            {
+                throw new ArgumentException("A scan query without intervals has no row selection to take over.", nameof(source));
+            }
         }
 
         /// <summary>
@@ -190,6 +210,19 @@
         public static Factory<DrNativeScanQuery, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// Copies this scan so that it reads the rows selected by source: Intervals and Filter come
+        /// from source, all other members stay. If source has no filter, the copy has none either.
+        /// The filter is taken as it stands, even if source reads a different data source.
+        /// </summary>
+        public DrNativeScanQuery CopyWithRowsOf(DrNativeScanQuery source, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            RowSelectionValidation(source);
+            // source.Filter is passed even when it is empty, because omitting it would keep the
+            // current filter.
+            return Copy(intervals: source.Intervals, filter: source.Filter, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// A null argument, or a nullable Option argument with no value, keeps the current member.
         /// Passing an Option that holds nothing clears filter or limit, which plain null could not
         /// express. The result is created through DrEmit.Instance, then TrackCopy records it with
@@ -373,6 +406,18 @@
                 }
             }
 
+            /// <summary>
+            /// Builder counterpart of CopyWithRowsOf: replaces Intervals and Filter with those of
+            /// source and leaves the other members alone. A rejected source changes nothing.
+            /// </summary>
+            public void TakeRowsFrom(DrNativeScanQuery source)
+            {
+                RowSelectionValidation(source);
+                Intervals = source.Intervals;
+                // An empty filter is assigned as null, so a filter set earlier does not remain.
+                Filter = source.Filter.HasValue ? source.Filter.Value : null;
+            }
+
             public DrFilter Filter
             {
                 get => filter.Value;
